The shell lets a view model show a wait message, but offers no way to show one temporarily and then return to what was on screen before. Whoever starts a wait has to switch the loading flag off by hand. If another operation was already showing its own message, that message is lost and the shell looks ready while work is still running. We want a wait that callers can open and close as a unit, safe when waits nest, finish out of order or end in an exception. Existing callers and existing shell implementations must keep working unchanged.

The contract exposes the wait as three loose pieces: `Loading(string msg = null)` to show a message, and the settable properties `LoadingMsg` and `IsLoading`. Nothing ties a start to its end. A caller shows a message, does its work and must then remember to set `IsLoading` to false, including on every early return and every exception. An exception thrown between the two steps leaves the flag on, so the shell probably stays covered with no one left to uncover it.

The second weakness is that there is only one message and one flag for the whole shell. Each start overwrites the message of the previous one, and each end switches off a flag that may belong to someone else. A single bool cannot say how many operations are still waiting, and a single string cannot remember what it replaced. The shell is shared widely: the bootstrapper starts a wait on it while data loads, and the view manager starts others, so overlap is a realistic situation.

Take a shell where `IsLoading` is false and `LoadingMsg` is null. One operation calls `Loading("Saving")`, and a step inside it calls `Loading("Checking")`, then sets `IsLoading` to false when the check is done. Assuming the shell's `Loading` stores the message and raises the flag, the state goes from "Saving" and true, to "Checking" and true, to "Checking" and false. The save is still running, yet the shell reports no wait, and the text "Saving" is gone.

What I want is a wait that returns something disposable, so a `using` block marks its lifetime. With the same sequence written as two nested scopes, the inner one records "Saving" and true before it shows "Checking". When it closes, `LoadingMsg` is "Saving" again and `IsLoading` is still true. When the outer one closes, the values return to null and false. An exception in the middle follows the same path, because `using` disposes on the way out.

The obvious home would be a new member on `IShellViewModel`, but that breaks every class that implements it. The data repair tool has its own `ShellViewModel` implementing this interface, and the main shell presumably has another. A default interface body needs a runtime that supports it, which I should not assume for a WPF application of this kind. An extension method, `BeginLoading`, built only on `Loading`, `LoadingMsg` and `IsLoading`, gives callers the same syntax and asks nothing new of implementers.

A plain snapshot that is written back on dispose handles strict nesting but fails when waits overlap. Suppose A opens on an idle shell and B opens after it, so B remembers A's message and true. If A finishes first, a naive restore hides the wait while B is running. When B then finishes, it restores A's message with the flag on, and the shell is stuck showing a wait that has already ended. With asynchronous work that order is quite possible, so I want to handle it and not merely warn about it.

The fix is small if the open scopes of a shell are kept in order. When a scope closes and a later one is still open, it does not touch the shell; it hands its remembered state to the next scope in the list. In the example, A closes and B now remembers null and false, while the screen keeps B's message. When B closes, the shell goes back to idle. Only the newest scope ever writes to the shell, and the order of closing stops mattering.

That list has to belong to a particular shell, and I cannot add a field to an interface. A `ConditionalWeakTable` keyed by the shell attaches the list without keeping the shell alive, which matters less for a main window than for a test that creates many shells. Disposing twice should be harmless, and it is: a closed scope is no longer found in its list, so the second call returns at once. A scope joins the list only after `Loading` has returned, so a throwing shell leaves no orphan behind.

Existing code will continue to set `IsLoading` directly, so the two styles must coexist. If a plain wait is up when a scope opens, and its owner switches the flag off before the scope closes, restoring true would bring back a finished wait. So on closing I keep the flag on only if it is still on and was on before. The cost is that a wait cut short by a direct write stays hidden, which I prefer to a cover that never goes away. The reverse limit remains: a plain `Loading` call made inside a scope and still running when the scope ends is hidden with it. The comments should tell callers not to mix the two inside one scope.

For showing the message I call `Loading(msg)` and do not set the two properties myself, because a null message is allowed there and the shell probably has its own idea of what to display. For restoring, I write the properties directly, since I hold the exact earlier values. This relies on `Loading` raising `IsLoading` before it returns; if an implementation defers that to a later dispatcher turn, that still has to be checked. I also do not lock the list. These properties drive the interface, so scopes are expected to open and close on the UI thread, and I say so in the comment.

The comments on `Loading`, `LoadingMsg` and `IsLoading` should point to the scoped form, as that is where someone about to write the manual version will look. The summary of the interface itself should mention why this lives outside it, so the next person does not move it in and break the implementers. No signature changes, so the bootstrapper's existing `Loading` call compiles and behaves as it does today.

A test needs only a small fake shell whose `Loading` stores the message and sets the flag. It should pin down nested closing, closing in the opposite order with A before B, a second dispose that changes nothing, and an exception leaving a `using` block. One further case should open a scope over a plain wait, set `IsLoading` to false directly, and confirm that closing the scope leaves it false.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Quabevo.Core.ViewModelComponent.Interfaces;
 
 namespace Quabevo.Shell.Interface.ViewModels
 {
     /// <summary>
     /// 主界面ViewModel接口
+    /// 临时等待的功能由扩展方法 <see cref="ShellLoadingScopeExtensions.BeginLoading"/> 提供，接口的实现类无需改动
     /// </summary>
     public interface IShellViewModel : IViewModel, ILoading
     {
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// 显示等待信息
+        /// 需要在结束时自动恢复之前的等待状态，请使用 <see cref="ShellLoadingScopeExtensions.BeginLoading"/>
         /// </summary>
         /// <param name="msg">信息</param>
         void Loading(string msg = null);
@@ -45,11 +49,13 @@
 
         /// <summary>
         /// Loading信息
+        /// 在BeginLoading的作用域内不要直接修改，作用域结束时会恢复为之前的信息
         /// </summary>
         string LoadingMsg { get; set; }
 
         /// <summary>
         /// 是否等待
+        /// 在BeginLoading的作用域内直接设为false，会提前结束等待，作用域结束时不再重新打开
         /// </summary>
         bool IsLoading { get; set; }
 
@@ -133,4 +139,71 @@
 
         void NotifyOfPropertyChange(string propertyName);
     }
+
+    /// <summary>
+    /// 以作用域的方式显示主界面的等待信息
+    /// </summary>
+    public static class ShellLoadingScopeExtensions
+    {
+        /// <summary>
+        /// 每个主界面当前未结束的等待，按开始的先后排列
+        /// </summary>
+        private static readonly ConditionalWeakTable<IShellViewModel, List<LoadingScope>> OpenScopes =
+            new ConditionalWeakTable<IShellViewModel, List<LoadingScope>>();
+
+        /// <summary>
+        /// 显示等待信息，释放返回值时恢复之前的等待状态。
+        /// 可以嵌套，也可以不按开始的顺序结束；请在UI线程上开始和结束
+        /// </summary>
+        /// <param name="shell">主界面</param>
+        /// <param name="msg">信息</param>
+        /// <returns>释放时结束本次等待</returns>
+        public static IDisposable BeginLoading(this IShellViewModel shell, string msg = null)
+        {
+            var openScopes = OpenScopes.GetOrCreateValue(shell);
+            var scope = new LoadingScope(shell, openScopes);
+            shell.Loading(msg);
+            openScopes.Add(scope);
+            return scope;
+        }
+
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly IShellViewModel _shell;
+            private readonly List<LoadingScope> _openScopes;
+            private bool _previousIsLoading;
+            private string _previousMsg;
+
+            public LoadingScope(IShellViewModel shell, List<LoadingScope> openScopes)
+            {
+                _shell = shell;
+                _openScopes = openScopes;
+                _previousIsLoading = shell.IsLoading;
+                _previousMsg = shell.LoadingMsg;
+            }
+
+            public void Dispose()
+            {
+                int index = _openScopes.IndexOf(this);
+                if (index < 0)
+                {
+                    return;
+                }
+                _openScopes.RemoveAt(index);
+
+                if (index < _openScopes.Count)
+                {
+                    // 后开始的等待还在显示，由它在结束时恢复本次等待之前的状态
+                    var next = _openScopes[index];
+                    next._previousIsLoading = _previousIsLoading;
+                    next._previousMsg = _previousMsg;
+                    return;
+                }
+
+                _shell.LoadingMsg = _previousMsg;
+                // 等待已被直接关闭时，不再重新打开
+                _shell.IsLoading = _shell.IsLoading && _previousIsLoading;
+            }
+        }
+    }
 }
